The main exam date can be had as ready-made text, in day.month.year form and blank when unknown. The alternative exam date is available only as a nullable date, so anyone displaying it must handle the missing value and repeat the format by hand. Offer the alternative date as text under the same rules, so both dates always look alike. Existing results must stay as they are.

The two exam dates are not served equally. For the main date, GetExamDate looks up the Exam, gives an empty string when there is none or when ExamDate has no value, and otherwise returns the value through ToString("dd.MM.yyyy"). For the alternative date, the code stops at returning obj.AlternativeExamDate, or null when the exam is not found. A caller who wants to print it has to check for null and pick a format, and nothing ties that format to the one used for the main date.

I want a text getter for the alternative date next to the existing one. I call it GetAlternativeExamDateText, because GetAlternativeExamDate already returns the nullable date and must keep doing so; C# cannot overload on return type alone, and changing the existing return type would break anyone using it as a date. The new getter builds on GetAlternativeExamDate instead of repeating the lookup by ExamGlobalId, so the date and its text cannot come from different matches.

The simplest route would be to write the "dd.MM.yyyy" literal a second time, but then the two texts could drift apart the first time somebody adjusts one of them. So the empty check and the formatting move into a small private helper, FormatDate, which takes a nullable DateTime. GetExamDate passes info.ExamDate to it, and the new getter passes the result of GetAlternativeExamDate. The helper stays private: it is a detail of these getters, and a public extension on every nullable date would be too broad.

Take an exam with ExamDate 5 June 2024 and AlternativeExamDate 20 June 2024. GetExamDate gives "05.06.2024" today and still does afterwards, since the same format string is applied to the same value. For the alternative date a caller currently gets only a DateTime value holding 20 June; with the new getter the text "20.06.2024" is there directly. If AlternativeExamDate is null, the present code hands back null and the new getter gives an empty string. An exam that is not found ends the same way, because GetAlternativeExamDate returns null for it and FormatDate turns null into an empty string. The text therefore does not distinguish an unknown exam from one without a second date, which is also how GetExamDate treats the main date.

The null check on info in GetExamDate has to stay, because info.ExamDate is read before the helper is called. Tests should pin down the text for an exam with both dates set, the empty string when the alternative date is null, and the empty string when no exam matches. A further check that GetExamDate still gives an empty string for a null ExamDate guards the branch that moves into the helper. A single-digit day and month, as in 5 June, is a good value to use because it also covers the leading zeros.

@@ -57,10 +57,8 @@
             var info = GetExamInfo<Exam>(x => x.ExamGlobalId == examInfo.ExamGlobalId);
             if (info == null)
                 return string.Empty;
-            if (!info.ExamDate.HasValue)
-                return string.Empty;
-            // The output has the form 05.06.2024 (day.month.year).
-            return info.ExamDate.Value.ToString("dd.MM.yyyy"); ;
+
+            return FormatDate(info.ExamDate);
         }
 
         /// <summary>
@@ -106,5 +104,28 @@
 
             return obj.AlternativeExamDate;
         }
+
+        /// <summary>
+        /// Получить строковое представление второй (альтернативной) даты экзамена
+        /// </summary>
+        public static string GetAlternativeExamDateText(this ExamInfo examInfo)
+        {
+            // A missing exam and an exam without an alternative date both arrive here as null,
+            // so either case gives an empty string.
+            return FormatDate(examInfo.GetAlternativeExamDate());
+        }
+
+        /// <summary>
+        /// Shared text form of the exam dates, so that the main and the alternative date always
+        /// look alike. A date without a value gives an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+                return string.Empty;
+
+            // The output has the form 05.06.2024 (day.month.year).
+            return date.Value.ToString("dd.MM.yyyy");
+        }
     }
 }
